Mouse and touch positions land in the wrong spot in the DLT simulator whenever the game area is not the same shape as the rendered scene. The picture is then shown centred with empty bars at the sides or top and bottom, but positions are converted as if it filled the whole control, so a click near the edge of the picture reaches a different point than the one under the cursor. Presses, moves and releases should match what the user sees, and a press on the empty bars should not act on the scene at all.

The three pointer handlers each turn a control position into a scene position with the same arithmetic: x is multiplied by renderWidth / ActualWidth and y by renderHeight / ActualHeight. That is right only when the picture covers the whole control. The image is created with Stretch.Uniform and both alignments set to Stretch, so it keeps its proportions and sits centred in whatever space is left over. As soon as the control is wider or taller than the render size in proportion, there are bars, and the two independent scale factors squash the bars into the scene coordinates.

Take a render size of 1600 by 1000 in a 2000 by 1000 control. The picture is drawn at its natural size with 200 units of bar on each side. A press at x = 400 is 200 pixels into the picture, but the present code computes 400 * 0.8 = 320. A press at x = 200, exactly on the left edge of the picture, becomes 160 instead of 0. Only the centre, x = 1000, comes out right at 800, and the error grows towards the edges. Worse, a press at x = 100, on the bar itself, becomes 80, which is a valid point inside the scene and could hit something drawn there.

The cure is to undo the transform the image really applies. Uniform stretching uses one scale, the smaller of the two ratios of control size to render size, and centring puts half of the leftover space before the picture on each axis. Subtracting that offset and dividing by that scale gives 200, 0 and 800 for the three positions above, and -100 for the one on the bar. When the shapes match, nothing moves: a 3200 by 2000 scene in a 1600 by 1000 control has scale 0.5 and no offset, so (100, 50) still becomes (200, 100), as the existing comment promises.

I consider two alternatives. Switching the image to fill the control would make the old arithmetic correct, but it would distort the picture. Asking for the pointer position relative to renderImage would remove the offset, but it rests on that element's reported size matching the drawn picture, and I would rather state the geometry outright from the sizes the handlers already use. The calculation belongs in one private helper, ToRenderPoint, because a move or release that is mapped differently from its press would be a new bug of its own.

Presses on the bars need a decision. With the corrected mapping they fall below zero or at or beyond the render size, and OnPointerPressed returns for those after taking focus, without forwarding the press or capturing the pointer. Keeping the focus call means that clicking beside the picture still brings the keyboard back. Whether the control receives pointer input on the bars at all depends on its background, which I still have to check, but the handler should be right either way.

Moves and releases are different. A drag that starts on the picture can legitimately end on a bar, and the scene probably needs the release to drop its pressed state, so both are forwarded even when the point lies outside. Coordinates outside the scene are not new there, since a captured pointer to the left of the control already yields a negative x. A release that follows an ignored press also goes through; a press begun outside the control could probably already lead to that, but the scene's tolerance of it is worth a quick check.

The cast to int still truncates towards zero. That suits the near edge: a position less than one render pixel into the left or top bar still counts as column or row zero, so floating-point noise in the offset cannot make the very first pixel unreachable.

A check should pin down a wide control with the values above, a tall one, and a matching one. For 1000 by 625 in a 1000 by 1000 control the top bar is 187.5 units, so y = 300 gives 187 today and should give 112. It should also confirm that a bar press never reaches HandlePointerPressed, while a drag released over a bar still reaches HandlePointerReleased. I also want a remark beside the stretch setting, because the mapping now depends on it and on the centring.

@@ -90,6 +90,8 @@
             // Set up image control for MonoGame output
             renderImage = new Image
             {
+                // Uniform centers the picture and leaves empty bars when the control has another
+                // aspect ratio; ToRenderPoint relies on this.
                 Stretch = Microsoft.UI.Xaml.Media.Stretch.Uniform,
                 HorizontalAlignment = HorizontalAlignment.Stretch,
                 VerticalAlignment = VerticalAlignment.Stretch
@@ -653,22 +655,38 @@
             // Ensure we have focus to receive keyboard events
             Focus(FocusState.Programmatic);
             
-            var pointerPoint = e.GetCurrentPoint(this);
+            var point = ToRenderPoint(e);
+
+            // A press on the bars around the picture is outside the scene and starts nothing.
+            if (point.X < 0 || point.Y < 0 || point.X >= renderWidth || point.Y >= renderHeight)
+                return;
+            
+            gameScene.HandlePointerPressed(point);
+            
+            // Capture pointer to ensure we receive subsequent mouse events
+            CapturePointer(e.Pointer);
+        }
+        
+        /// <summary>
+        /// Converts a pointer position to render-target pixels. Positions on the bars around the
+        /// picture give coordinates outside the render size.
+        /// </summary>
+        private Microsoft.Xna.Framework.Point ToRenderPoint(PointerRoutedEventArgs e)
+        {
+            var position = e.GetCurrentPoint(this).Position;
+            
             // Pointer positions are in control units, while the scene works in render-target
             // pixels; with a 3200x2000 target shown in a 1600x1000 control, a click at (100, 50)
-            // becomes (200, 100).
-            double scaleX = renderWidth / ActualWidth;
-            double scaleY = renderHeight / ActualHeight;
-            
-            int x = (int)(pointerPoint.Position.X * scaleX);
-            int y = (int)(pointerPoint.Position.Y * scaleY);
-
-            var point = new Microsoft.Xna.Framework.Point(x, y);
-            
-            gameScene.HandlePointerPressed(point);
-            
-            // Capture pointer to ensure we receive subsequent mouse events
-            CapturePointer(e.Pointer);
+            // becomes (200, 100). A 1600x1000 target in a 2000x1000 control has a 200-unit bar on
+            // each side, so a click at x = 400 becomes 200.
+            double scale = Math.Min(ActualWidth / renderWidth, ActualHeight / renderHeight);
+            double offsetX = (ActualWidth - renderWidth * scale) / 2;
+            double offsetY = (ActualHeight - renderHeight * scale) / 2;
+            
+            int x = (int)((position.X - offsetX) / scale);
+            int y = (int)((position.Y - offsetY) / scale);
+            
+            return new Microsoft.Xna.Framework.Point(x, y);
         }
         
         private void OnPointerMoved(object sender, PointerRoutedEventArgs e)
@@ -676,16 +694,7 @@
             if (gameScene == null)
                 return;
                 
-            var pointerPoint = e.GetCurrentPoint(this);
-            double scaleX = renderWidth / ActualWidth;
-            double scaleY = renderHeight / ActualHeight;
-            
-            int x = (int)(pointerPoint.Position.X * scaleX);
-            int y = (int)(pointerPoint.Position.Y * scaleY);
-            
-            Microsoft.Xna.Framework.Point point = new Microsoft.Xna.Framework.Point(x, y);
-            
-            gameScene.HandlePointerMoved(point);
+            gameScene.HandlePointerMoved(ToRenderPoint(e));
         }
         
         private void OnPointerReleased(object sender, PointerRoutedEventArgs e)
@@ -693,16 +702,8 @@
             if (gameScene == null)
                 return;
                 
-            var pointerPoint = e.GetCurrentPoint(this);
-            double scaleX = renderWidth / ActualWidth;
-            double scaleY = renderHeight / ActualHeight;
-            
-            int x = (int)(pointerPoint.Position.X * scaleX);
-            int y = (int)(pointerPoint.Position.Y * scaleY);
-            
-            Microsoft.Xna.Framework.Point point = new Microsoft.Xna.Framework.Point(x, y);
-            
-            gameScene.HandlePointerReleased(point);
+            // Forwarded even from the bars, so a drag that ends there is still released.
+            gameScene.HandlePointerReleased(ToRenderPoint(e));
             
             // Release pointer capture
             ReleasePointerCapture(e.Pointer);
